A day's temperature history can be turned into a small XML node and rebuilt from it, but only the minimum, maximum and average survive. The hourly readings are silently lost, so a rebuilt day has no detail unless it already held some.

Callers should be able to ask for the hourly readings when producing the node, and get them back when reading such a node. A node that repeats an hour should be refused as invalid. By default the node must stay as it is today, and reading a node without hourly readings must leave existing ones alone.

The day item has two XML forms. Serialize writes a full document: the measure, the period, the date, the three figures, and then the hours sorted by their BeginDate. AsXml writes a compact day node holding only the date parts, min, max and value. Each form has its own reader, Deserialize and FromXml, and only the first pair carries the hourly readings.

The gap is in the compact pair. AsXml takes one flag, which decides whether the month and year are written, and nothing it emits comes from Values. FromXml stops once it has assigned Value, so even a node with hour children would have them ignored. Nobody is told that detail is gone: the node looks complete and the three figures are right.

This matters because the compact node is the one that embeds in something larger. The week item builds its own document from day.AsXml(true) and restores each day with day.FromXml. A caller that wants to export a day inside its own document and keep the readings must today use the full document form, which repeats the measure and period and names its root after the measure type. That is awkward when all that is needed is a day node with its hours.

I want the choice at the writing side, as a second optional parameter on AsXml, withHours, false by default. The existing calls AsXml() and AsXml(true) keep compiling and keep producing the same node. That default matters for more than convenience, because the week's document is stored history and must not suddenly grow by up to a day's worth of readings per entry. An optional parameter does change the compiled signature, so any assembly calling this method has to be rebuilt. The projects are probably built together, so I accept that.

I considered writing the hours always, which would be simpler, and rejected it for that same stored format. I also considered a separate method for the detailed node, but the existing flag already sets the pattern: one method, with optional content passed as null when it is not wanted. XElement ignores null content, so withHours ? GetHourElements() : null fits beside the two conditional attributes above it.

On the reading side I do not want a matching flag. The node says for itself whether it has hours, just as FromXml already decides about the month and year by looking for the m and y attributes. If at least one hour element is present, the readings are loaded; if there is none, Values is left alone. That second half is what happens now, and it keeps week reading unaffected, since the nodes written there have no hour children.

The code that writes and reads hours already exists inside Serialize and Deserialize. Copying it would give two definitions of the hour format that could drift apart, so I move each half into a private method, GetHourElements and ReadHours, and let both forms use them. Serialize still emits the hours in BeginDate order after the value attribute, so its output is the same. The element name becomes a constant used by the reading helper and by the presence test in FromXml.

In Deserialize the extraction also retires the test for hours being null. Its own comment says Descendants never returns null and that an empty sequence gives empty Values, so the exception there can never be thrown. The selection stays lazy and is handed directly to SetValues as before, which means a bad hour fails at the same moment as today, and a document with no hours still sets an empty collection. That differs from FromXml on purpose: the full document is the whole truth about the day, while a compact node without hours merely says nothing about them.

Order inside FromXml matters. Each hour is created from the item's BeginDate before its own FromXml runs, so the hours have to be read after the day, month and year are settled. Doing it at the very end, after Value, satisfies that and also matches Deserialize, which assigns Value, Min and Max before calling SetValues. Whatever SetValues does to the stored value internally, both readers go through the same sequence, and that is the safest assumption I can make without changing the base class.

Take a new item for 5 March 2014 holding readings of 18, 19 and 21 at 06:00, 07:00 and 08:00, with a minimum of 18 and a maximum of 21. Today AsXml(true) gives a day node with d 05, m 03, y 2014 and the three figures, and a fresh item that reads it has those figures and no readings. After the change AsXml(true) gives exactly the same node, while AsXml(true, true) adds three hour children, and a fresh item that reads this richer node ends up with the figures and the three readings as well.

Repeated hours deserve a decision. Suppose a day node carries two hour elements that both resolve to 07:00. At present FromXml never looks at them. Once they are loaded, two entries with one BeginDate would sit in Values, and a later lookup by date probably cannot tell which is meant. FromXml already answers a malformed node with an ArgumentException on element, so I do the same here. The hours are put in a list first, so the check runs before SetValues and the bad readings never reach the item. The date and the figures have already been assigned by then, which is also how a missing value attribute behaves.

I leave Deserialize without that check. It reads saved documents, and refusing one that loads today would be a change in behaviour that this work does not call for. The shared helper therefore only reads; the stricter rule lives in FromXml, where reading hours is new and nothing can depend on the looser behaviour.

I also do not recompute the minimum and maximum from the restored hours. The node carries its own min and max, and those may come from finer data than hourly readings, so the attributes stay authoritative. It does mean a hand-written node whose figures disagree with its hours is accepted as it stands, which is equally true of the full document.

Tests should pin the default first: AsXml() and AsXml(true) contain no hour element even when the item has readings. Then a round trip with hours on, started from unsorted readings, should give sorted hour children and the same dates and values after reading, including one reading that is NaN, since how that survives rests on the hour item's own XML. A further case reads a node without hours into an item that has some and finds them still there, and another expects an ArgumentException for a repeated hour. Finally, a Serialize and Deserialize round trip, with and without hours, guards the shared helpers.

@@ -38,6 +38,11 @@
         /// </summary>
         private const string OptionalDateYearFormat = "yyyy";
 
+        /// <summary>
+        /// The name of the XML element containing an hourly value.
+        /// </summary>
+        private const string HourElementName = "hour";
+
         #endregion fields
 
         #region constructor
@@ -169,22 +174,27 @@
         /// Serializes the item to a node.
         /// </summary>
         /// <param name="withMonthAndYear">Indicates if the generated node must contain the month and year of the date.</param>
+        /// <param name="withHours">Indicates if the generated node must contain the hourly values of the day.</param>
         /// <returns>A node.</returns>
-        public XElement AsXml(bool withMonthAndYear = false)
+        public XElement AsXml(bool withMonthAndYear = false, bool withHours = false)
         {
             // The m and y attributes are written together or not at all, and FromXml enforces that
             // same pairing.
+            // The hours are left out by default, because the items made of several days store this
+            // node and their format must not change. FromXml loads the hours when it finds some.
             return new XElement("day",
                 new XAttribute("d", BeginDate.ToString(DateDayFormat, CultureInfo.InvariantCulture)),
                 withMonthAndYear ? new XAttribute("m", BeginDate.ToString(OptionalDateMonthFormat, CultureInfo.InvariantCulture)) : null,
                 withMonthAndYear ? new XAttribute("y", BeginDate.ToString(OptionalDateYearFormat, CultureInfo.InvariantCulture)) : null,
                 new XAttribute("min", Calculator.Serialize(Min)),
                 new XAttribute("max", Calculator.Serialize(Max)),
-                new XAttribute("value", Calculator.Serialize(Value)));
+                new XAttribute("value", Calculator.Serialize(Value)),
+                withHours ? GetHourElements() : null);
         }
 
         /// <summary>
         /// Initializes the item with the given node.
+        /// The hourly values are replaced when the node contains some, and are left untouched otherwise.
         /// </summary>
         /// <param name="element">The node containing the data of the item.</param>
         public void FromXml(XElement element)
@@ -252,6 +262,23 @@
             }
 
             Value = Calculator.Deserialize(valueattr.Value);
+
+            // The hours are optional in a day node. Without any of them, the node says nothing
+            // about the hourly values, so the current ones are kept.
+            if (element.Descendants(HourElementName).Any())
+            {
+                // The hours are read last because they are built from BeginDate, which has been
+                // set above. They are put in a list so that they are checked before being stored.
+                List<TemperatureValueData> hours = ReadHours(element).ToList();
+                if (hours.Select(hour => hour.BeginDate).Distinct().Count() != hours.Count)
+                {
+                    throw new ArgumentException("The XML element contains the same hour several times", "element");
+                }
+
+                // Min, Max and Value stay those of the node: they are not recomputed from the
+                // hours.
+                SetValues(hours);
+            }
         }
 
         /// <summary>
@@ -271,7 +298,7 @@
                     new XAttribute("min", Calculator.Serialize(Min)),
                     new XAttribute("max", Calculator.Serialize(Max)),
                     new XAttribute("value", Calculator.Serialize(Value)),
-                    Values.OrderBy(hour => hour.BeginDate).Select(hour => hour.AsXml())));
+                    GetHourElements()));
             return doc.ToString(SaveOptions.None);
         }
 
@@ -343,63 +370,77 @@
             }
 
             Max = Calculator.Deserialize(maximum.Value);
-            var hours = parentElement.Descendants("hour");
-            // Descendants never returns null; when there are no hour elements the sequence is
-            // empty and Values is set empty.
-            if (hours == null)
-            {
-                throw new ArgumentException("The XML is malformed", "data");
-            }
-
-            // This selection is lazy, so FromXml runs only when SetValues enumerates it, and each
-            // hour starts from the day's BeginDate.
-            IEnumerable<TemperatureValueData> temperatures = hours.Select((XElement hourElement) =>
+            // Unlike a day node, this document always describes the hours: when there are no hour
+            // elements the sequence is empty and Values is set empty.
+            SetValues(ReadHours(parentElement));
+        }
+
+        /// <summary>
+        /// Checks if the given item can be merge with the current.
+        /// </summary>
+        /// <param name="item">The item to be merged.</param>
+        /// <returns>True if the two items are identical, false otherwise.</returns>
+        public override bool CanMerged(HistoryItemBase item)
+        {
+            item.TryIfNullThrowArgumentNullException("item");
+
+            TemperatureHistoryDayItem temperatureItem = item as TemperatureHistoryDayItem;
+            if (temperatureItem == null)
+            {
+                return false;
+            }
+
+            // Merging needs the same BeginDate and Measure; a different type is not an error here
+            // and simply gives false.
+            return temperatureItem.BeginDate == BeginDate && temperatureItem.Measure == Measure;
+        }
+
+        /// <summary>
+        /// Merges the given item into the current temperature item.
+        /// </summary>
+        /// <param name="item">The item to be merged.</param>
+        public override void Merge(HistoryItemBase item)
+        {
+            item.TryIfNullThrowArgumentNullException("item");
+
+            TemperatureHistoryDayItem temperatureItem = item as TemperatureHistoryDayItem;
+            if (temperatureItem == null)
+            {
+                throw new ArgumentException("The item is not an instance of TemperatureHistoryDayItem class.", "item");
+            }
+
+            // The call passes the typed item, so it resolves to the base class's merge and not
+            // back into this override.
+            Merge(temperatureItem);
+        }
+
+        /// <summary>
+        /// Gets the nodes of the hourly values, sorted by date.
+        /// </summary>
+        /// <returns>The nodes of the hourly values.</returns>
+        private IEnumerable<XElement> GetHourElements()
+        {
+            return Values.OrderBy(hour => hour.BeginDate).Select(hour => hour.AsXml());
+        }
+
+        /// <summary>
+        /// Reads the hourly values contained in the given node.
+        /// </summary>
+        /// <param name="element">The node containing the hours.</param>
+        /// <returns>The hourly values, empty if the node does not contain any hour.</returns>
+        private IEnumerable<TemperatureValueData> ReadHours(XElement element)
+        {
+            // This selection is lazy, so FromXml runs only when the caller enumerates it, and each
+            // hour starts from the day's BeginDate. BeginDate must therefore be set before the
+            // enumeration.
+            return element.Descendants(HourElementName).Select((XElement hourElement) =>
             {
                 TemperatureValueData hour = new TemperatureValueData(BeginDate);
                 hour.FromXml(hourElement);
                 return hour;
             });
-            SetValues(temperatures);
-        }
-
-        /// <summary>
-        /// Checks if the given item can be merge with the current.
-        /// </summary>
-        /// <param name="item">The item to be merged.</param>
-        /// <returns>True if the two items are identical, false otherwise.</returns>
-        public override bool CanMerged(HistoryItemBase item)
-        {
-            item.TryIfNullThrowArgumentNullException("item");
-
-            TemperatureHistoryDayItem temperatureItem = item as TemperatureHistoryDayItem;
-            if (temperatureItem == null)
-            {
-                return false;
-            }
-
-            // Merging needs the same BeginDate and Measure; a different type is not an error here
-            // and simply gives false.
-            return temperatureItem.BeginDate == BeginDate && temperatureItem.Measure == Measure;
-        }
-
-        /// <summary>
-        /// Merges the given item into the current temperature item.
-        /// </summary>
-        /// <param name="item">The item to be merged.</param>
-        public override void Merge(HistoryItemBase item)
-        {
-            item.TryIfNullThrowArgumentNullException("item");
-
-            TemperatureHistoryDayItem temperatureItem = item as TemperatureHistoryDayItem;
-            if (temperatureItem == null)
-            {
-                throw new ArgumentException("The item is not an instance of TemperatureHistoryDayItem class.", "item");
-            }
-
-            // The call passes the typed item, so it resolves to the base class's merge and not
-            // back into this override.
-            Merge(temperatureItem);
-        }
+        }
+
         #endregion method
     }
 }
